When a movie screen misbehaves, its log says almost nothing useful. A missing subtitle file and a broken one both produce the same "cannot parse subtitles" line, and that line gives only the bare file name, not the path that was actually looked up. A missing subtitle font falls back silently. A finish request says nothing about whether the skip button or the timer triggered it, or whether it was ignored as a duplicate. A screen with no finish callback, or with no way to finish at all, also gives no warning. The log should make each of these cases clear.

The movie screen has several quiet failure paths. In LoadSubtitles, the resource path is built inline as Localization.rootDirectory + "/" + fileName. A single condition then covers two cases: the resource is missing, or MovieSubtitles.Load rejects the bytes. Both cases print "cannot parse subtitles : " followed by only fileName. Someone reading that line cannot tell a wrong localization folder from a malformed file, and never sees the full path that Resources.Load was given.

Here is a concrete case. Take LoadSubtitles("intro.xml") with a root directory of, say, "en", where the asset does not exist. Today the log reads "cannot parse subtitles : intro.xml". I will keep the path in a local, split the condition, and print "cannot find subtitles : en/intro.xml". If the asset exists but Load returns false, the line becomes "cannot parse subtitles : en/intro.xml (N bytes)". N is xtext.bytes.Length, which makes an empty or truncated asset obvious. I keep Debug.Log there because that method already uses it. The Load call still runs only when xtext is non-null, the same as the old short-circuit, so behaviour does not change.

OnAwake loads "gui/font/nrkis" with an "as Font" cast. When that fails, m_subtitleFont is null. CreateSubtitleTextObject then skips the font assignment and keeps whatever the TextMesh defaults to. Subtitles may then look wrong or not render, and nothing explains why. I will log once, right after the load, in the same "MovieScreen::..." prefix style that Awake already uses with DebugUtils.Log. I log at load time rather than in CreateSubtitleTextObject because the font is loaded whether or not subtitles are ever loaded, and the missing resource is the real cause.

FinishMovie is the heart of the screen's lifecycle, and its diagnostics matter most. The skip button's onMouseClick calls it, and so does the duration timer. The m_finishing guard silently drops the second call. Callers may also leave m_onFinish null, and then FinishMovie sets m_finishing and does nothing else. The screen then sits on its last frame with no trace of why. I will work out a source label from the trigger argument. The click path probably passes the responder, so it is non-null. The timer lambda calls FinishMovie() with the default null. The label reads "skip button" or "timer or code". I log the accepted finish together with gameObject.name, log the ignored duplicate, and add an else branch that warns when m_onFinish is unset. gameObject is already used in the file, so this pulls in nothing new. With m_duration = 5 and a click at 3 seconds, the log today is empty. Afterwards it shows "finishing ... (requested by skip button)" at 3 seconds and "already finishing, ignoring request from timer or code." at 5 seconds.

In Awake, a screen where m_skipButton ends up null and m_duration is zero or less has no built-in way to finish. The existing comment says only the skip button ends the movie in that case. OnAwake normally creates the button, but Button.Create could fail, and subclasses might change the setup. So I add an else-if after the skip-button wiring that logs this state. It cannot trigger when a positive duration timer exists, so it does not add noise to normal timed movies.

I considered sending everything through a single new helper. The file already mixes Debug.Log and DebugUtils.Log, though, and a helper for seven calls adds indirection without making the messages any clearer. Every message uses the existing call style of its place instead.

Some problems are outside this task. If the subtitles fail to load, the onSubtitleShow and onSubtitleHide callbacks are still installed and would dereference a null m_subtitleTextObject. That is a behaviour fix, not logging, so I leave it. The new "cannot find" line will at least make the cause visible before any such failure. None of the new lines change control flow. FinishMovie still returns early on duplicates, still calls m_onFinish at most once, and the guard comment stays true.

A test should check three things. A missing subtitle resource and a malformed one now produce different messages that both contain the full resource path. Calling FinishMovie twice invokes m_onFinish once and logs the ignored second request. FinishMovie with m_onFinish unset logs the warning and does not throw.

@@ -56,6 +56,10 @@
                 }
             };
         }
+        else if (m_duration <= 0)
+        {
+            DebugUtils.Log("MovieScreen::Awake : no skip button and no duration, the movie can only be finished from code.");
+        }
 
         if(m_autohideCursor)
         {
@@ -75,6 +79,10 @@
     private void OnAwake()
     {
         m_subtitleFont = Resources.Load("gui/font/nrkis") as Font;
+        if (m_subtitleFont == null)
+        {
+            DebugUtils.Log("MovieScreen::OnAwake : subtitle font gui/font/nrkis not found, the TextMesh default font will be used.");
+        }
         // Replaces the default of 20 set on the field.
         m_subtitleFontSize = 7.2f;
 
@@ -87,13 +95,23 @@
     {
         // The skip click and the duration timer can both fire, so the guard keeps m_onFinish to a
         // single call.
-        if (m_finishing) return;
+        string source = (trigger != null) ? "skip button" : "timer or code";
+        if (m_finishing)
+        {
+            DebugUtils.Log("MovieScreen::FinishMovie : already finishing, ignoring request from " + source + ".");
+            return;
+        }
 
         m_finishing = true;
+        DebugUtils.Log("MovieScreen::FinishMovie : finishing " + gameObject.name + " (requested by " + source + ").");
 
         if(m_onFinish != null)
         {
             m_onFinish();
+        }
+        else
+        {
+            DebugUtils.Log("MovieScreen::FinishMovie : m_onFinish not set on " + gameObject.name + ", nothing will follow the movie.");
         }
     }
 
@@ -147,14 +165,19 @@
     protected void LoadSubtitles(string fileName)
     {
         if (m_subtitles == null) m_subtitles = new MovieSubtitles();
-        TextAsset xtext = Resources.Load(Localization.rootDirectory + "/" + fileName) as TextAsset;
-        if (xtext != null && m_subtitles.Load(xtext.bytes))
+        string resourcePath = Localization.rootDirectory + "/" + fileName;
+        TextAsset xtext = Resources.Load(resourcePath) as TextAsset;
+        if (xtext == null)
+        {
+            Debug.Log("cannot find subtitles : " + resourcePath);
+        }
+        else if (m_subtitles.Load(xtext.bytes))
         {
             CreateSubtitleTextObject();
         }
         else
         {
-            Debug.Log("cannot parse subtitles : " + fileName);
+            Debug.Log("cannot parse subtitles : " + resourcePath + " (" + xtext.bytes.Length + " bytes)");
         }
 
         m_subtitles.Prepare();
